If the path class is first used before any user is online, the user's file folder stays unknown until something happens to call GetUserFilePath. Until then, GetProjectFilePath and GetPelviniaPath return paths such as "\file", which point at the root of the current drive, so project files are looked for or written in the wrong place. PelviniaPath should find the folder once a user has come online. While no user folder is known, both methods should build on the application's startup folder, and PelviniaPath itself should still report null or empty. Paths for a known folder must not change.

The class fills its cached user folder in the static constructor, which sets _pelviniapath from GetUserFilePath. A static constructor runs once per process, on first use of the class. If no user is online at that moment, the cached value stays null, and the comment on the constructor says so openly. The PelviniaPath getter then simply returns the field, so nothing about reading the property ever gives the lookup a second chance.

The trigger does not have to be a path at all. Reading AppPath also counts as first use of the class, and startup code probably wants the installation folder before anyone has signed in. In that order the one automatic lookup is spent too early. From then on the folder appears only if some code calls GetUserFilePath directly, which overwrites the cache. The correctness of every path therefore depends on call order elsewhere in the program.

The damage shows up in the two methods that build paths. Both concatenate PelviniaPath, a backslash and a name, and C# treats a null string in a concatenation as empty. With no folder cached, GetPelviniaPath("", "file") gives "\file", and GetProjectFilePath("2024") gives "\2024". Neither looks broken to a caller, because each is a valid Windows path rooted on the current drive. The mistake surfaces later, as a missing file, a refused write or a folder in an odd place.

The first half of the cure belongs in the PelviniaPath getter. When the cached value is null or empty, it returns the result of GetUserFilePath, which asks again and stores any folder it finds. Once a folder is known, the getter returns the field as before and runs no query. There is no risk of recursion, since GetUserFilePath works on the field and not on the property. Suppose nobody is online at first use and a user whose folder is D:\data\u1 comes online afterwards: GetPelviniaPath("", "file") gives "\file" today and will give "D:\data\u1\file".

I considered asking the database on every read of PelviniaPath. That would also follow a switch from one online user to another, but it would alter results for a folder that is already known and add a query to every path that is built. GetUserFilePath is already the way to refresh after a switch, and its comment describes that role. I also considered dropping the lookup from the constructor and relying on the getter alone. That would shift the moment at which an already online user is captured, so I keep the early attempt and only add the retry.

The second half covers the case where the retry finds nobody either. The two path methods still have to return something, and the drive root is the worst candidate. Throwing would bring a new exception to callers that today always receive a string. The only other folder this class knows is the startup path, so both methods fall back to it through one small private helper. With a startup path of C:\App and no user online, GetPelviniaPath("", "file") will give "C:\App\file". The install folder may not be writable on every machine, but a failure there at least names a recognisable location.

PelviniaPath itself does not adopt that fallback. It is documented as the current user's directory, so returning the startup folder from it would claim something untrue, and a caller that tests it for null may probably exist. Keeping the fallback in the helper also means the startup folder is never stored in the cache. The next read after a user comes online therefore still performs the lookup and moves on to the real folder.

An empty stored path needs the same care as a null one. GetUserFilePath leaves the cache alone only for null; an empty string is written into it and yields the same "\file". I leave that assignment as it is, because ignoring the empty value would keep the folder of whoever was online before and mix two users' files. Instead the getter and the helper both treat empty as unknown, so such a user gets the startup folder until a real path is stored. The comment beside the assignment should spell this out.

There is a cost to accept. While no folder is known, each read of PelviniaPath runs a query, and a database failure can now surface from that read, where previously the property only returned a field. This is the same lookup that already runs on first use, and it stops repeating as soon as a folder is found. The public signatures do not change. The choice between Folder and ProjectFileDirName stays the same, and so does the plain backslash join, so a known folder gives exactly the strings it gives now.

A test should start with no online user, touch AppPath, and check that PelviniaPath is null or empty while both path methods begin with the startup folder. It should then mark a user online and expect both methods to use that user's folder without any direct call to GetUserFilePath. A further case should store an empty path, and another should check that a non-empty Folder still wins over ProjectFileDirName. Because the state is static, these cases need a fresh process or a deliberate order.

@@ -11,7 +11,8 @@
     {
         private static string _path;
 
-        private static string _pelviniapath;//文件历史目录
+        // 文件历史目录. Null or empty until the folder of an online user has been read.
+        private static string _pelviniapath;
 
         /// <summary>
         /// 返回应用程序安装路径
@@ -24,21 +25,30 @@
 
         /// <summary>
         /// 当前用户的文件目录
+        /// While no folder is known, each read looks for the online user again, so a user who
+        /// comes online after the first use of the class is picked up. Null or empty if there
+        /// is still no folder.
         /// </summary>
         public static string PelviniaPath
         {
-            get { return _pelviniapath; }
+            get
+            {
+                if (string.IsNullOrEmpty(_pelviniapath))
+                    return GetUserFilePath();
+                return _pelviniapath;
+            }
             private set { _pelviniapath = value; }
         }
 
         /// <summary>
         /// Runs once, on first use of the class, and queries SQLite. If no online user row is
-        /// found, PelviniaPath stays null.
+        /// found, the folder stays unknown and PelviniaPath looks for it again when it is read.
         /// </summary>
         static GetPath()
         {
             _path = Application.StartupPath;
-            _pelviniapath = GetUserFilePath() ;
+            // Only a first attempt: the class is often used before a user is online.
+            _pelviniapath = GetUserFilePath();
         }
 
         /// <summary>
@@ -47,9 +57,9 @@
         /// <returns></returns>
         public static string GetProjectFilePath(string Folder = "", string ProjectFileDirName = "")
         {
-            // ProjectFileDirName is ignored here. The result is always PelviniaPath, a backslash,
-            // then Folder.
-            return PelviniaPath + @"\" + Folder;
+            // ProjectFileDirName is ignored here. The result is always the base folder, a
+            // backslash, then Folder.
+            return GetBaseFolder() + @"\" + Folder;
         }
         /// <summary>
         /// 如果 存储文件目录为 “file 文件历史” 此时 需要读取用户信息表的 path字段路径
@@ -68,19 +78,40 @@
             if (path == null)
                 return _pelviniapath;
             // Overwrites the cached folder, so a later call picks up a different online user.
+            // An empty path is stored too: it must not leave the previous user's folder in place,
+            // and PelviniaPath treats it as unknown.
             _pelviniapath = path;
             return _pelviniapath;//_pelviniapath 为当前用户的file文件夹路径
         }
 
+        /// <summary>
+        /// Folder that the path methods build on: the online user's folder, or the startup folder
+        /// while no user folder is known. Without it a path such as "\file" would point at the
+        /// root of the current drive.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBaseFolder()
+        {
+            string userFolder = PelviniaPath;
+            if (string.IsNullOrEmpty(userFolder))
+                return AppPath;
+            return userFolder;
+        }
+
+        /// <summary>
+        /// 当前用户目录下的文件夹路径. Built on the startup folder while no user folder is known.
+        /// </summary>
+        /// <returns></returns>
         public static string GetPelviniaPath(string Folder="", string ProjectFileDirName = "")
         {
             // A non-empty Folder wins, and ProjectFileDirName is used only when Folder is empty.
-            // For example, Folder "" with "file" gives PelviniaPath\file.
+            // For example, Folder "" with "file" gives the base folder, a backslash, then file.
+            string baseFolder = GetBaseFolder();
             if (Folder != "")//打开历史文件夹
             {
-                return PelviniaPath + @"\" + Folder;
+                return baseFolder + @"\" + Folder;
             }
-            return PelviniaPath + @"\" + ProjectFileDirName;// "file" 文件夹
+            return baseFolder + @"\" + ProjectFileDirName;// "file" 文件夹
         }
         /// <summary>
         /// 获取用户导出的xml文件中 所有定额名称
